The per-site feature delegation does not match what IIS actually enforces. A site with no location entry of its own ignores the server-wide override mode written under the root location, and uses the section's bare default instead. When nothing is found at all, a site gets Unknown while the server gets "Allow".

Wanted:
- Sites inherit the override mode from their parent paths and the server root, the way IIS does.
- Applications inside sites can be queried as well.
- Callers can list the configuration paths they can ask about.

This changes the feature data in site entries returned by GetWebSites.

Today the override mode for a feature comes from GetOverrideMode. For a given location it checks three places in turn: applicationHost.config's location entry for that exact path, then the root web.config's entry for that exact path, then the section's overrideModeDefault in applicationHost.config. It is called in two ways. The server-level list passes an empty location and then turns a null or empty result into "Allow". The per-site clones in GetFeatures pass the site name, and nothing fills in a missing value.

The gap is the step between the site and the default. Server-level delegation is written as a location entry with an empty path, which is exactly what the server list reads. A site without its own entry jumps straight from its own path to overrideModeDefault, skipping the empty-path entry. So a server-wide "Allow" or "Deny" never reaches the sites, even though IIS applies it to every site below the root.

The second inconsistency is the missing value. At server level, no value anywhere means "Allow". At site level the null is passed to GetFeatureDelegation, where an enabled provider maps to Unknown. The same situation is therefore reported two different ways depending only on the level.

There is also a latent fault in the current lines. The third check calls appHostConfig.GetSectionOverrideModeDefault without the null test the first check has.

I want one resolver that every level uses, so the inheritance rule lives in one place. Its order is:
- every path from the requested location up to the root, nearest first;
- at each path, applicationHost.config before the root web.config, keeping today's precedence;
- then overrideModeDefault;
- then "Allow", held in a constant.

For the empty location the chain is just the empty path. That makes the server-level result identical to today's, so CreateIISFeature can drop its own "Allow" fallback. The null guard on the default lookup comes along naturally, since the resolver guards every config it touches.

An alternative the code suggests is narrower. GetFeatures could fall back to the already computed server-level clone's OverrideMode when the site lookup is empty. That would cover sites, but it would still let overrideModeDefault win over the server's root entry, because the current method never returns empty once the default exists. It also would not extend to applications, whose parent is a site rather than the server. Walking the path chain handles both with the same rule.

The chain is built by splitting the location on '/', dropping empty segments, and emitting progressively shorter prefixes, ending with the empty path. Some inputs:
- "Default Web Site/app/sub" gives "Default Web Site/app/sub", "Default Web Site/app", "Default Web Site" and the empty path.
- "Default Web Site" gives itself and the empty path, so the first lookup uses the same string as today.
- "/", null and the empty string all give just the empty path.

Spaces inside names are kept, because only empty entries are removed.

First worked example. Suppose applicationHost.config has an empty-path location that sets overrideMode "Allow" for the windowsAuthentication section, and the section's overrideModeDefault is "Deny". Site "Default Web Site" has no entry, and administration.config enables WindowsAuthentication for it.
- Today the server list shows "Allow" and ReadWrite, but the site clone resolves to "Deny" and gets Read.
- With the resolver the site reaches the empty path, gets "Allow" and ReadWrite, matching the server.
- If delegation is not enabled for the site, today's result is None and the new one is ReadWrite.

Second worked example. Take Compilation, whose section has no location entries anywhere and no overrideModeDefault in applicationHost.config. Delegation is enabled at the site.
- The server list has "Allow" and ReadWrite both before and after.
- The site today gets a null override mode and Unknown; with the change it gets "Allow" and ReadWrite.

GetFeatureDelegation itself stays the same. Its Unknown branch now only triggers on an override mode that is neither allow nor deny in the config, and its comment should say so.

Enabled delegation is left as it is. GetFeatures still asks administration.config for the module list of the exact location. Whether per-location module lists should merge with their parents probably depends on how that reader treats clear entries, which is a separate question. The comment that talks about "that site's location" should say "that location", because the method now also serves application paths.

Callers also need a way to ask about a path other than the server.
- GetLocationFeatures returns the clones for one path. It normalizes the path through the same chain, so a blank or slash-only path gives clones of the server list. It opens the three config readers from the stored folders the way GetWebSites does, and returns an empty list when the server list is empty, which is the missing-install case.
- An overload of GetFeatureDelegationModuleProviders that takes a location applies the existing filter and name sort to those records. The parameterless version is unchanged, so existing calls bind as before.
- GetConfigurationLocations lists the paths that can be asked about: each site name, then "site/app" for each application element under the site whose path is not the root. It reads the attribute from the site XElement with System.Xml.Linq, which the file already uses.

The header comment and the GetFeatures summary describe per-site cloning and need to mention paths and inheritance. The comment inside GetFeatures about a null override mode mapping to Unknown becomes false and has to be replaced.

The visible consequence for callers is limited to sites without their own entry, or with no mode at all. In GetWebSites, the feature data of those site entries changes for the reasons shown in the two examples. The server-level entry and all pool and site setting queries are untouched.

Tests should pin down:
- The chain output for nested paths, a slash-only path and null.
- That the server-level list is the same before and after.
- That a site inherits the empty-path entry ahead of overrideModeDefault.
- That an application path inherits its site's entry ahead of the root's.
- That a section with nothing anywhere resolves to "Allow" at every level.
- That GetConfigurationLocations skips the "/" application and blank site names.

@@ -5,8 +5,10 @@
  * applicationHost.config, administration.config and the .NET root web.config. The pool, site and
  * web site queries reopen those files from the stored folders on every call, build each configured
  * pool or site on the matching defaults, and sort the result. Feature records are built once with
- * server-level delegation and cloned for each site with that site's location settings. The feature
- * list must be built before the default web site data, because that data is created with it.
+ * server-level delegation and cloned for each site or application path with that path's location
+ * settings; a path without its own override mode inherits it from its parent paths and the server
+ * root, as IIS does. The feature list must be built before the default web site data, because that
+ * data is created with it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         private RedirectionData _redirectionData;
         private WebSiteData _defaultWebSiteData;
 
+        /// <summary>
+        /// Override mode used at every level when neither a location on the path nor the
+        /// section's overrideModeDefault names one.
+        /// </summary>
+        private const string DefaultOverrideMode = "Allow";
+
         private bool disposedValue;
 
         /// <summary>
@@ -256,6 +264,42 @@
         }
 
         /// <summary>
+        /// Configuration paths below the server that feature delegation can be asked for: each
+        /// site name, followed by that site's applications other than its root, given as the site
+        /// name and the application path, for example "Default Web Site/app". Sites keep their order
+        /// in applicationHost.config. Empty when the install path is missing.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigurationLocations()
+        {
+            var locations = new List<string>();
+            if (_configDir == null) { return locations; }
+
+            using (var applicationHostConfig = new ApplicationHostConfig(_configDir))
+            {
+                foreach (var siteElement in applicationHostConfig.GetSites())
+                {
+                    if (siteElement == null) { continue; }
+                    string siteName;
+                    using (var siteConfig = new SiteConfig(siteElement))
+                    {
+                        siteName = siteConfig.Name;
+                    }
+                    if (string.IsNullOrEmpty(siteName)) { continue; }
+                    locations.Add(siteName);
+
+                    foreach (var applicationElement in siteElement.Elements("application"))
+                    {
+                        // The root application "/" is the site itself, which is already listed.
+                        var applicationPath = ((string)applicationElement.Attribute("path"))?.Trim('/');
+                        if (string.IsNullOrEmpty(applicationPath)) { continue; }
+                        locations.Add(siteName + "/" + applicationPath);
+                    }
+                }
+            }
+            return locations;
+        }
+
+        /// <summary>
         /// Keeps only installed features that can be delegated, sorted by display name.
         /// ActiveDirectoryAuthentication is the only default feature created with delegationTarget
         /// false, so it never appears here.
@@ -263,6 +307,41 @@
         public IReadOnlyList<IISFeature> GetFeatureDelegationModuleProviders()
         {
             return _features.Where(o => o.DelegationTarget && o.Installed).OrderBy(o => o.FeatureName).ToList();
+        }
+
+        /// <summary>
+        /// The same filter and order as the server-level overload, applied to the feature records
+        /// seen at one configuration path; a null or empty path gives the server-level result.
+        /// </summary>
+        public IReadOnlyList<IISFeature> GetFeatureDelegationModuleProviders(string location)
+        {
+            return GetLocationFeatures(location).Where(o => o.DelegationTarget && o.Installed).OrderBy(o => o.FeatureName).ToList();
+        }
+
+        /// <summary>
+        /// Feature records as seen at one configuration path: a site name, or a site name followed
+        /// by an application path such as "Default Web Site/app". Each record is a clone of a
+        /// server feature with delegation flag, override mode and delegation level computed for
+        /// that path in the same way as for the site entries of GetWebSites. A null, empty or
+        /// slash-only path gives clones of the server-level records. The config files are reopened
+        /// from the stored folders on every call.
+        /// </summary>
+        public IReadOnlyList<IISFeature> GetLocationFeatures(string location)
+        {
+            var normalizedLocation = GetLocationChain(location)[0];
+            if (normalizedLocation.Length == 0)
+            {
+                return _features.Select(o => o.Clone()).ToList();
+            }
+            // Nothing was loaded when the install path is missing, so there is nothing to clone.
+            if (_features.Count == 0) { return new List<IISFeature>(); }
+
+            using (var aspNetConfig = new WebConfig(_aspNetRootWebConfDir, false))
+            using (var adminConfig = new AdministrationConfig(_configDir))
+            using (var applicationHostConfig = new ApplicationHostConfig(_configDir))
+            {
+                return GetFeatures(normalizedLocation, adminConfig, applicationHostConfig, aspNetConfig);
+            }
         }
 
         /// <summary>
@@ -443,13 +522,35 @@
         }
 
         /// <summary>
-        /// Returns the first non-empty override mode for a section at a location, checking in turn
-        /// applicationHost.config's location entry, the root web.config's location entry, and the
-        /// section's overrideModeDefault in applicationHost.config. It can still return null or
-        /// empty; only the server-level features turn that into "Allow".
+        /// Returns the override mode in effect for a section at a location. Each path from the
+        /// location up to the server root (empty path) is checked in turn, nearest first, and at
+        /// each path applicationHost.config's location entry comes before the root web.config's.
+        /// When no path names a mode, the section's overrideModeDefault in applicationHost.config is
+        /// used, and when that is missing too the result is "Allow". The result is never null or
+        /// empty, so a site without its own entry sees what the server sets for all sites.
         /// </summary>
         private string GetOverrideMode(string location, string section, ApplicationHostConfig appHostConfig, WebConfig aspNetConfig)
         {
+            foreach (var path in GetLocationChain(location))
+            {
+                var overrideMode = GetOverrideModeAt(path, section, appHostConfig, aspNetConfig);
+                if (!string.IsNullOrEmpty(overrideMode)) { return overrideMode; }
+            }
+
+            string defaultMode = null;
+            if (appHostConfig != null)
+            {
+                defaultMode = appHostConfig.GetSectionOverrideModeDefault(section);
+            }
+            return string.IsNullOrEmpty(defaultMode) ? DefaultOverrideMode : defaultMode;
+        }
+
+        /// <summary>
+        /// Override mode written for a section at exactly one location path: applicationHost.config
+        /// first, then the root web.config. Gives null or empty when neither names one.
+        /// </summary>
+        private static string GetOverrideModeAt(string location, string section, ApplicationHostConfig appHostConfig, WebConfig aspNetConfig)
+        {
             string overrideMode = null;
 
             if (appHostConfig != null)
@@ -460,17 +561,35 @@
             {
                 overrideMode = aspNetConfig.GetLocationOverrideMode(location, section);
             }
-            if (string.IsNullOrEmpty(overrideMode))
-            {
-                overrideMode = appHostConfig.GetSectionOverrideModeDefault(section);
-            }
             return overrideMode;
         }
 
         /// <summary>
-        /// Gives each site one clone per server feature, in the same order. Delegation flag,
-        /// override mode and delegation level are recomputed for the site; name, provider, section
-        /// and installed state come from the server feature.
+        /// Lists the location paths whose settings a location inherits, nearest first and always
+        /// ending with the server root (empty path). For example, "Default Web Site/app" gives
+        /// "Default Web Site/app", "Default Web Site" and the empty path. Empty segments, such as
+        /// those from slashes at either end, are dropped, so "/" or null gives only the empty path.
+        /// </summary>
+        private static List<string> GetLocationChain(string location)
+        {
+            var chain = new List<string>();
+            if (!string.IsNullOrEmpty(location))
+            {
+                var segments = location.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                for (var count = segments.Length; count > 0; count--)
+                {
+                    chain.Add(string.Join("/", segments, 0, count));
+                }
+            }
+            chain.Add(string.Empty);
+            return chain;
+        }
+
+        /// <summary>
+        /// Gives a site or application path one clone per server feature, in the same order.
+        /// Delegation flag, override mode and delegation level are recomputed for the path, with
+        /// the override mode inherited from parent paths when the path has none of its own; name,
+        /// provider, section and installed state come from the server feature.
         /// </summary>
         private List<IISFeature> GetFeatures(string location, AdministrationConfig adminConfig, ApplicationHostConfig appHostConfig, WebConfig aspNetConfig)
         {
@@ -479,14 +598,14 @@
             foreach (var iisFeature in _features)
             {
                 var clone = iisFeature.Clone();
-                // Delegation counts as enabled for the site when administration.config lists the
-                // provider under that site's location, compared case-insensitively.
+                // Delegation counts as enabled for the path when administration.config lists the
+                // provider under that exact location, compared case-insensitively.
                 var enabledDelegation = enabledDelegationList.Any(o => string.Compare(o, clone.Provider, StringComparison.OrdinalIgnoreCase) == 0);
                 var overrideMode = GetOverrideMode(location, clone.Section, appHostConfig, aspNetConfig);
                 clone.EnabledDelegation = enabledDelegation;
                 clone.OverrideMode = overrideMode;
-                // An override mode that stays null here is passed on as is and, when delegation is
-                // enabled, maps to Unknown.
+                // The override mode is never null here: a path without a value of its own takes
+                // its parents', then the section default, then "Allow", as the server list does.
                 clone.Delegation = GetFeatureDelegation(enabledDelegation, clone.Provider, overrideMode);
                 features.Add(clone);
             }
@@ -530,12 +649,8 @@
             IISFeature CreateIISFeature(string featureName, string provider, bool delegationTarget, string section, bool installed)
             {
                 var enabledDelegation = enableDelegationList.Any(o => string.Compare(o, provider, StringComparison.OrdinalIgnoreCase) == 0);
+                // GetOverrideMode already turns finding no override mode anywhere into "Allow".
                 var overrideMode = GetOverrideMode(string.Empty, section, appHostConfig, aspNetConfig);
-                // At server level, finding no override mode anywhere counts as "Allow".
-                if (string.IsNullOrEmpty(overrideMode))
-                {
-                    overrideMode = "Allow";
-                }
 
                 return new IISFeature
                 {
@@ -636,7 +751,8 @@
             }
             // When enabled, "deny" gives the read level and any other value, null included, gives
             // Unknown. For example, Ssl with "Deny" gives Read; the same with delegation not
-            // enabled falls through to None.
+            // enabled falls through to None. GetOverrideMode never returns null or empty, so for
+            // features Unknown comes only from a value in the config that is neither allow nor deny.
             if (enabled)
             {
                 if (string.Compare(overrideMode, "deny", StringComparison.OrdinalIgnoreCase) == 0)
